The table keeps each other player's current balance, but once a balance changes there is no way to tell how that player has done since sitting down. The starting amount is overwritten by the first money update. We would like to be able to ask how far any other player at the table is up or down since joining, and to get the other players ordered from biggest winner to biggest loser, so a table ranking can be shown. Someone who leaves and comes back should start afresh. Existing player events and the player list must behave as they do today.

The table state for other players lives in two collections, PlayerList and playerID. On a join the handler copies i64Money into PID.money, stores the PID under the user id and appends the id to playerID. From then on money is the only balance held for that player, and it is always the latest one.

The need comes from the money update handler. It assigns g.data.i64Money to the money of the stored entry, so the amount the player arrived with is gone after the first change. The CVUpdateUserMoneyResult event carries one amount, tem, which is probably just the latest step. A ranking built on that event would have to add up every step itself and would miss whatever happened before it began listening.

Take a player with id 7 who joins with 1000, goes to 1500 and then drops to 1200. Under the present lines the entry ends with money at 1200, and nothing in these collections says that it started at 1000. With the starting amount kept, the same sequence gives 1200 minus 1000, so the player is up 200. A player who joins with 5000 and stands at 4700 is down 300, and the result is simply negative.

I want to keep the starting balance rather than a running total of the steps. A running total needs the update handler to add to it on every change, and it goes wrong if a step is ever skipped. A starting balance is written once on join and the gain is worked out when asked for, so it always agrees with the money currently stored. It also means the update handler needs no new statement at all.

The starting balance could go on PlayerInfoData, but that class is defined elsewhere and is handed out with the player events, so extending it reaches further than this need. A private dictionary in GDContent, called joinMoney and keyed by user id like PlayerList, keeps the matter local. It has to be created in the constructor before Init, because Init probably registers the handlers that write to it.

Its lifetime has to match the player's stay. The join handler writes the entry right beside PlayerList.Add and playerID.Add, before CVAddPlayerResult goes out, so a listener that asks for the gain during that event already gets 0. The leave handler removes it along with the other two, before CVRemovePlayerResult is raised. A player who returns therefore gets a new starting amount from the new join. The comment in the leave handler speaks of both collections, which stops being accurate, so it has to mention the starting balance too.

For reading, GetPlayerGain takes a user id and returns the stored money minus the starting amount. An id without a starting balance gives 0, which covers players who have left and anyone never recorded. That makes an unknown id look the same as a player who is exactly even, which I accept for a display value and state in the comment. PlayerList is public, so the lookup checks it as well as joinMoney instead of assuming that the two always agree.

For the order, GetPlayersByGain returns a new list of ids and leaves playerID as it is, since that list is in join order and other code may rely on it. List.Sort does not promise to keep equal items in place, so players with the same gain could swap rows between refreshes. I place each id by insertion instead, moving it ahead only of players with a strictly smaller gain, which leaves ties in join order. If ids 7, 8 and 9 joined in that order and stand at 200, -300 and 0, the result is 7, 9, 8. The cost is quadratic in the number of players, which should not matter at one table.

One limit is worth being plain about. The figure is the change in balance, not strictly what was won on the reels. If the server also reports a top-up through the same money update, it will count as a gain. Nothing in the update handler tells the two apart, so I describe the value as a change since joining. The view already holds a GDContent and calls BeginGame, RequestAddSingleBet and Dispose on it, and none of those calls is affected.

A test should pin down a join followed by two updates, with the gain measured from the first amount and not from the previous one. It should also cover a loss giving a negative number, an unknown id giving 0, and a departure and return starting again at 0. For the ranking it should check the 7, 9, 8 case, two players with equal gains staying in join order, an empty table giving an empty list, and playerID being unchanged after the call.

@@ -27,6 +27,12 @@
         public Dictionary<int, PlayerInfoData> PlayerList;
         //玩家id链表
         public List<int> playerID;
+        /// <summary>
+        /// Balance each player in PlayerList had on joining, keyed by user id. PlayerInfoData.money
+        /// is overwritten by every money update, so the starting amount is kept here for
+        /// GetPlayerGain.
+        /// </summary>
+        private Dictionary<int, long> joinMoney;
 
 
         /// <summary>
@@ -37,6 +43,7 @@
         {
             PlayerList = new Dictionary<int, PlayerInfoData>();
             playerID = new List<int>();
+            joinMoney = new Dictionary<int, long>();
             Init();
         }
 
@@ -253,6 +260,8 @@
             PID.money = g.data.i64Money;
             PlayerList.Add(g.data.userId, PID);
             playerID.Add(g.data.userId);
+            // Written only here, so it stays at the joining balance while money changes.
+            joinMoney[g.data.userId] = g.data.i64Money;
             HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CVAddPlayerResult(PID));
         }
         void GameUpdateUserFun(IEvent evt)
@@ -282,17 +291,57 @@
             HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CVUpdateUserMoneyResult(g.data.userId, PlayerList[g.data.userId], tem));
         }
 
+        /// <summary>
+        /// Change of another player's balance since joining the table. Negative when the player
+        /// is down, and 0 for an id that is not at the table.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public long GetPlayerGain(int userId)
+        {
+            PlayerInfoData player;
+            long startMoney;
+            if (!PlayerList.TryGetValue(userId, out player) || !joinMoney.TryGetValue(userId, out startMoney))
+            {
+                return 0;
+            }
+            return player.money - startMoney;
+        }
+
+        /// <summary>
+        /// Ids of the other players, biggest gain first. Players with equal gains stay in join
+        /// order. The list is a new one, so playerID keeps its own order.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetPlayersByGain()
+        {
+            List<int> ranking = new List<int>();
+            for (int i = 0; i < playerID.Count; i++)
+            {
+                long gain = GetPlayerGain(playerID[i]);
+                int pos = ranking.Count;
+                // Moves ahead of strictly smaller gains only, which keeps ties in join order.
+                while (pos > 0 && GetPlayerGain(ranking[pos - 1]) < gain)
+                {
+                    pos--;
+                }
+                ranking.Insert(pos, playerID[i]);
+            }
+            return ranking;
+        }
+
         void GameUserUpFun(IEvent evt)
         {
             HNRoomUserUpEvent g = evt as HNRoomUserUpEvent;
-            // Unknown ids are ignored. A known player is removed from both collections before the
-            // view is told.
+            // Unknown ids are ignored. A known player is removed from both collections, and the
+            // joining balance is dropped, before the view is told.
             if (!PlayerList.ContainsKey(g.UserID))
             {
                 return;
             }
             PlayerList.Remove(g.UserID);
             playerID.Remove(g.UserID);
+            joinMoney.Remove(g.UserID);
             HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CVRemovePlayerResult(g.UserID));
         }
 
